The backup destination box only accepts a folder written as a bare literal path. A path pasted with quotes around it, or one using an environment variable such as %USERPROFILE%\Documents, is refused as missing although the folder exists. Accept both forms, also when surrounded by stray blanks, and open Browse at the folder meant. Once accepted, show and hand on the real folder. Paths that work today must behave as before.

OnNext passes the raw text of m_txtDestinationFolder to Directory.Exists and stores that same text under g_backupdir. Directory.Exists knows nothing of shell conventions: quotes are simply characters in the name, and %NAME% is a literal folder name. So a path pasted with its quotes, or one written with a variable, ends in the errorDir message even though the user means a folder that is there. The Browse handler has the same gap, because it only trims the text before handing it to the dialog as SelectedPath.

I want one private helper that turns the typed text into the folder meant, used by both OnNext and Browse. It first checks the text exactly as typed and returns it untouched if that folder exists. Only otherwise does it strip blanks and surrounding quotes and expand variables. Always expanding would be shorter, but percent signs are legal in folder names, so a real folder called %TEMP% would suddenly resolve somewhere else. Creating the missing folder is another possible answer, but the comment on OnNext says the folder is not created there, and a mistyped path should still be reported.

Suppose C:\Backups exists and the box holds that path in double quotes. Today Directory.Exists returns false, the error appears, OnNext returns false and g_backupdir is not set. With the helper, the first check fails, the quotes come off, C:\Backups passes, and that plain path goes into both the box and g_backupdir. Likewise, with USERPROFILE set to C:\Users\demo and a Documents folder in it, %USERPROFILE%\Documents is refused today and becomes C:\Users\demo\Documents. Storing the resolved value matters: whatever reads g_backupdir probably uses it as a plain path and would trip over quotes or variables. Writing it back to the box lets the user see which folder was really chosen.

The failing cases need to stay quiet and predictable. ExpandEnvironmentVariables leaves an unknown variable as it is, so the path still does not exist and the same single message appears. An empty box, or one with nothing but quotes, resolves to an empty string, which Directory.Exists rejects without throwing. On refusal the box keeps what the user typed, so it can be corrected. The existing wizard tests expect exactly one errorDir message, and this path still shows it once. In Browse, I trim before resolving, so a plain path seeds the dialog just as it does now, and cancelling still leaves the box alone.

Tests should pin down a quoted existing folder, a variable pointing at an existing folder, and stray blanks around either, checking the return value, g_backupdir and the box text. One more should create a folder whose name literally contains a defined %NAME% and confirm that it wins over the expansion. A missing quoted folder should still give the one message, leave the box unchanged and set nothing in the container.

@@ -111,18 +111,23 @@
 
 		/// <summary>
 		/// Returning false vetoes the page change; the folder must already exist when checked, and
-		/// it is not created here.
+		/// it is not created here. Quotes and environment variables in the typed path are resolved
+		/// first; the box and the container both receive the resolved folder.
 		/// </summary>
 		public bool OnNext()
 		{
-			if (!System.IO.Directory.Exists(m_txtDestinationFolder.Text))
+			string folder = ResolveFolder(m_txtDestinationFolder.Text);
+			if (!System.IO.Directory.Exists(folder))
 			{
 				MsgBoxHlps.MsgBoxError(Res["errorDir"].Value);
 				return false;
 			}
 
+			// show the folder that is really used
+			m_txtDestinationFolder.Text = folder;
+
 			// save destination dir
-			m_parent[ "g_backupdir" ] = m_txtDestinationFolder.Text;
+			m_parent[ "g_backupdir" ] = folder;
 
 			return true;
 		}
@@ -154,14 +159,29 @@
 		#endregion
 
 		/// <summary>
-		/// Seeds the dialog with the trimmed current text and replaces the text only when the user
-		/// confirms with OK; cancelling leaves the box unchanged.
+		/// Turns the typed text into the folder it means. Text that names an existing folder is
+		/// returned as it is, so a folder whose real name contains percent signs keeps working.
+		/// Otherwise surrounding blanks and quotes are removed and environment variables are
+		/// expanded. The result is not guaranteed to exist.
+		/// </summary>
+		private static string ResolveFolder(string text)
+		{
+			if (System.IO.Directory.Exists(text))
+				return text;
+
+			string folder = text.Trim().Trim('"').Trim();
+			return Environment.ExpandEnvironmentVariables(folder);
+		}
+
+		/// <summary>
+		/// Seeds the dialog with the folder meant by the trimmed current text and replaces the text
+		/// only when the user confirms with OK; cancelling leaves the box unchanged.
 		/// </summary>
 		private void m_btnBrowse_Click(object sender, System.EventArgs e)
 		{
             using(System.Windows.Forms.FolderBrowserDialog f = new FolderBrowserDialog())
             {
-                f.SelectedPath = m_txtDestinationFolder.Text.Trim();
+                f.SelectedPath = ResolveFolder(m_txtDestinationFolder.Text.Trim());
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     m_txtDestinationFolder.Text = f.SelectedPath.Trim();
             }
